Entries in the island type or level list show that they are selected only through their toggle, while the name looks the same either way, so the current choice is easy to miss. Let designers optionally give the name a different colour on selected and unselected entries, set in the inspector. It should be off by default, so existing prefabs keep their current look.

When a model arrives, OnModelChanged writes model.Name into _txtName and model.IsSelected into _tglSelected.isOn, and nothing else. The label gets its text but never any sign of selection, so the whole burden of showing the current choice falls on the toggle graphic. The view already holds both things it needs for a clearer cue, the label and the selection flag, and the serialized fields give no way to connect them.

I want a switch plus two colours next to the existing serialized references, and a small helper called from OnModelChanged right after the toggle is set. That keeps the colour tied to the same moment and the same value as the toggle, so the two cues cannot disagree when a model is assigned. I considered remembering the label's own colour as the unselected one, which would save a field. That needs a moment to capture it before the first model recolours the text, and I would have to check how the base class orders its model assignment against Unity's callbacks. An explicit unselected colour avoids that question, at the price of one more value to fill in.

Reuse is the case that matters most. MapChooseIslandTypePopupView obtains these views through _elementsPoolFactory.Get, so one instance probably serves different models over time. If I coloured only selected entries, a view that once showed a selected island would keep that colour for an unselected one. With the switch on, the helper therefore always assigns a colour, whichever way the flag points.

Take a model with Name "Forest" and IsSelected true, followed on the same view by "Desert" with IsSelected false. Today the label reads "Forest" and then "Desert", the toggle goes on and then off, and the label colour is never touched. With the switch on and the default colours, "Forest" turns yellow and "Desert" goes back to white. With the switch off, the helper returns before touching the label, and both entries look exactly as they do now. Prefabs saved without these fields take the initial values, so they start with the switch off.

One consequence deserves a tooltip: once the switch is on, the unselected colour replaces whatever colour the label has in the prefab, so a designer with a dark label has to set it and not rely on white. The name text, the toggle value and the model passed on a click do not depend on the new settings, so subscribers need no change. A test should assign a selected and then an unselected model to one view with the switch on and check the label colour after each, then repeat with the switch off and check that the colour stays as it was.

@@ -19,6 +19,14 @@
         [SerializeField] private Text _txtName;
         [SerializeField] private Toggle _tglSelected;
         [SerializeField] private Button _btnSelected;
+
+        [Header("Name highlight")]
+        [Tooltip("Colour the name depending on whether the entry is selected. When off, the label keeps its own colour.")]
+        [SerializeField] private bool _highlightSelectedName = false;
+        [Tooltip("Name colour of a selected entry.")]
+        [SerializeField] private Color _selectedNameColor = Color.yellow;
+        [Tooltip("Name colour of an unselected entry. Replaces the label's own colour while the highlight is on.")]
+        [SerializeField] private Color _normalNameColor = Color.white;
         
         /// <summary>
         /// Subscribers are kept in _onElementClickListener rather than a plain delegate field.
@@ -62,10 +70,25 @@
         {
             _txtName.text   = model.Name;
             _tglSelected.isOn = model.IsSelected;
+            UpdateNameColor(model.IsSelected);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Colours the name by selection if the highlight is enabled. A view can be given another
+        /// model later, so the unselected colour is assigned explicitly as well.
+        /// </summary>
+        private void UpdateNameColor(bool isSelected)
+        {
+            if (!_highlightSelectedName)
+            {
+                return;
+            }
+
+            _txtName.color = isSelected ? _selectedNameColor : _normalNameColor;
+        }
 
         private void OnBtnSelectedClick()
         {
